When a rebuild is refused because its budget is spent, the owner of the database learns only that it must not rebuild now. Nothing says how long the refusal will last, so the owner has to guess a delay or wait for another fault. Let code that uses a rebuild gate, or a fault throttle directly, ask how many milliseconds remain until a claim could next succeed, with zero meaning now. Asking must not spend budget, count as a refused fault or otherwise affect later claims. Existing answers, budgets and log lines stay as they are.

The Throttled answer is documented as a rebuild that was warranted while the budget is spent, with the instruction that the caller must not rebuild. That is a complete instruction for the present moment and no help for the next one. The database is still in the state that warranted clearing it, and the owner has no way to learn when clearing becomes permissible. Several of the caches compare the gate's answer only with Rebuild, so for them a throttled fault probably ends there until another fault happens to arrive.

The throttle already holds what is needed to answer. A refill happens once the time elapsed since the last refill reaches the interval, and the refill mark then advances by whole intervals, not to the current time. So an empty bucket gets its next token exactly one interval after that mark. The missing part is a way to read that moment from outside; no new bookkeeping is required.

I could have the caller work it out from the interval it passed in, but that gives the wrong figure. Take an interval of 1000 and a bucket emptied at the mark. A claim refused 400 ms later has 600 ms to go, not 1000. Today the caller can only pick the full interval, which is 400 ms too long, or something shorter that may be refused again. With the new method the throttle answers 600 at that point, and 0 once 1000 ms have elapsed, which is the same bound at which the refill condition becomes true.

The carry-over matters as well. Suppose the bucket is empty and 2500 ms pass before the next claim. That claim refills two tokens and moves the mark forward by 2000, leaving 500 ms already counted towards the next interval. If both tokens are spent at that moment, the right wait is 500, and counting from the mark gives that. Counting from the latest claim would give 1000. I add a line to the refill comment saying that the countdown depends on these boundaries, because someone changing how the mark advances would otherwise silently change the reported wait.

Asking has to be a pure read. I considered running the refill inside the query, but it is unnecessary: if tokens remain the answer is 0, and if none remain but the interval has passed, the next claim will do the refill itself and succeed, so the answer is also 0. Not touching the state also protects a throttle nobody has claimed from. It still has its full burst, so the method returns before it reads the clock, and it cannot start the timing early. The suppressed count is left alone too, so the numbers handed over on the next successful claim remain counts of refused claims only.

The method takes the same lock as the claims, so it never sees a token count from one moment and a mark from another. It is still only a hint: between the answer and the retry another thread may take the token. The comment therefore says that the caller has to claim when the time comes. The result is an int because it is bounded by the int interval, and that suits the usual delay and timer calls. The clamp keeps it between zero and one interval even if a supplied clock steps backwards.

The gate needs its own way in, since its throttles are its own business. It forwards to the rebuild throttle only; the throttle for storage-fault reports governs logging and says nothing about when a rebuild is allowed. I prefer this to another out parameter on Decide, which would need a value for every answer although it means something for just one of them. The broker's per-zone throttles are used without a gate, so the public method on the throttle serves that code directly.

Tests should use the injected clock. They should pin 0 on a fresh throttle, 600 and then 0 in the example above, 500 after the carry-over, and that a claim made when the answer reaches 0 succeeds. One more should ask repeatedly while the bucket is empty, then claim successfully and check that the suppressed count includes only real refusals. On the gate, a kept storage fault should leave the reported wait unchanged while the clock stands still.

@@ -68,6 +68,7 @@
                 {
                     // Refill from the last interval boundary rather than from now, so a refill
                     // that arrives slightly late does not slowly stretch the interval.
+                    // MsUntilClaim counts down to the next of these boundaries.
                     var refill = elapsed / _intervalms;
                     _lastrefillms += refill * _intervalms;
                     // The refill is compared as a long before it is added, so a long idle gap
@@ -91,6 +92,28 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Milliseconds until a claim could next succeed: 0 when one could succeed now, and never
+        /// more than one interval. Asking spends no token and counts no refusal.
+        /// This is a hint and not a reservation: another thread may claim the token first, so the
+        /// caller still has to claim when the time comes.
+        /// </summary>
+        public int MsUntilClaim()
+        {
+            lock (_lock)
+            {
+                // A token in hand needs no refill. This also covers a throttle nobody has claimed
+                // from yet: it starts full, and asking must not start its clock.
+                if (_tokens > 0) return 0;
+                // An empty bucket gets its next token one interval after the last boundary. Once
+                // that has passed, the next claim does the refill itself and succeeds, so the
+                // answer is 0 and nothing is changed here. For example, with interval 1000,
+                // elapsed 400 answers 600 and elapsed 1000 answers 0.
+                var elapsed = _nowms() - _lastrefillms;
+                return (int)Math.Clamp(_intervalms - elapsed, 0, _intervalms);
+            }
+        }
     }
 
     /// <summary>
@@ -124,6 +147,15 @@
         }
 
         /// <summary>
+        /// Milliseconds until the rebuild budget could next allow a rebuild, or 0 when it could now.
+        /// Meant for a caller answered Throttled, which can wait this long and try again rather
+        /// than depend on another fault arriving. It covers the rebuild budget only, not the
+        /// storage-fault reports, and spends nothing.
+        /// A retry still goes through Decide, which may answer differently by then.
+        /// </summary>
+        public int MsUntilRebuild() => _rebuild.MsUntilClaim();
+
+        /// <summary>
         /// What the faulting call should do about it.
         ///
         /// A fault from an instance that was already replaced is logged and answered Stale. A storage
@@ -174,7 +206,10 @@
         Stale,
         /// <summary>A storage fault: no rebuild budget spent, the database is kept.</summary>
         Kept,
-        /// <summary>A rebuild was warranted, but the budget is spent; the caller must not rebuild.</summary>
+        /// <summary>
+        /// A rebuild was warranted, but the budget is spent; the caller must not rebuild.
+        /// RebuildGate.MsUntilRebuild says how long until the budget could allow one.
+        /// </summary>
         Throttled,
         /// <summary>Rebuild: the caller clears the cache and re-initialises.</summary>
         Rebuild,
